DebounceAction goes wrong when its calls overlap with the timer firing. A call to Invoke at that moment can end up with no run of its own, or be missing from the count given to the action. Calls from several threads can lose counts, and the action can still start after Cancel or Dispose has returned, sometimes with a count of zero.

Make every accepted Invoke count towards exactly one run unless it is cancelled. Once Cancel or Dispose returns, calls made earlier must not cause a new run to begin, and the reported count must never be zero. The action must still be free to call back into the object.

DebounceAction keeps two pieces of state that only make sense together: when the timer is due, and how many Invoke calls are waiting. Today Invoke, Cancel and Callback each change both, but in separate steps, and Callback runs on a timer thread. Any of those steps can therefore interleave with another. The atomic exchange in Callback protects the count for one instant only and does nothing for the timer that goes with it.

The first gap is in Invoke, which arms the timer and then adds one to the count. A comment there already admits that with a very short interval the callback can fire between the two. Take a parameterised action and a single Invoke that hits this window. Callback exchanges zero for zero, so the action receives 0, and only then does Invoke raise the count to 1. If the next Invoke runs normally, it raises the count to 2 and the action is told 2. Two calls should have been reported as 1 and 1.

The second gap is worse, because it loses a run. Callback clears the count and then disarms the timer. Suppose three calls are pending with a 200 ms interval and the callback has just taken the 3 when a fourth Invoke arrives. That Invoke arms the timer and sets the count to 1, and then the callback disarms the timer it has just armed. The action runs with 3, while the fourth call waits with nothing scheduled until somebody happens to call Invoke again. The comment beside the disarm promises that a later Invoke schedules a new run, which holds only for calls after that line, not for calls just before it.

The third gap concerns Cancel and Dispose. Disarming a timer does not recall a callback that has already been queued. If the timer fires and Cancel then completes before Callback gets going, Callback reads a zero count and runs the action regardless, because nothing looks at the count before the action is called. A plain action simply runs after being cancelled, and a parameterised one runs with 0. The same happens after Dispose, where the catch for ObjectDisposedException swallows the failed disarm and carries on to the action.

Making the increment atomic as well is the smallest step that suggests itself, since the exchange is already there. It would fix two threads both reading 4 and both writing 5, but it leaves the other gaps open, because those come from the count and the timer changing at different moments. Swapping the order in Invoke would close the first gap alone. What is needed is for the due time, the count and the disposed flag to move as one unit, and a private lock says that directly.

So I put the bodies of Invoke, Cancel and Dispose under one lock, and have Callback take its decision under the same lock. Invoke can keep its present order of arming first and counting second. The callback cannot read the count until Invoke releases the lock, so even a zero interval cannot produce a run that misses the call that armed it. Keeping that order also means that if the timer rejects an interval by throwing, the count stays untouched, as it does now.

Inside the lock, Callback first checks whether anything is pending. Zero means that Cancel or Dispose dropped the calls, or that an earlier callback already took them, and in each case the right answer is to return. Otherwise it takes the count, resets it and disarms the timer in one step. In the example with three pending calls, a fourth Invoke now falls cleanly on one side. If it gets the lock first, one run reports 4. If it comes second, the first run reports 3 and the timer stays armed for another run that reports 1.

The action itself has to run outside the lock. Holding it there would make every Invoke on another thread wait for a slow action, and an action that waits on a thread calling Invoke would deadlock. With the lock released first, an action may call Invoke, Cancel or Dispose freely, and a call made while it runs is counted towards the next run, as today.

The catch for ObjectDisposedException can go. Dispose clears the count through Cancel and sets the flag while holding the lock, and Invoke refuses to count anything once the flag is set. After Dispose the count is therefore always zero, and Callback returns before it touches the timer. Dispose calling Cancel takes the lock twice on the same thread, which is fine because the lock is reentrant. A second Dispose still finds Cancel returning early and disposes an already disposed timer, which is harmless.

Two limits remain, and I accept them. A callback that has already taken its calls and released the lock will still run the action even if Cancel or Dispose returns a moment later, so that run counts as already begun. Waiting for it would invite a deadlock when the action itself calls Dispose. Also, a callback that is queued when a fresh Invoke arrives may take that call early, before its full interval has passed. The call is still counted and still gets a run, so nothing is lost. Closing that window would need a recorded due time, which is a separate concern.

For callers, normal use looks the same: with a 200 ms interval and calls at 0, 150 and 300 ms the action still runs once near 500 ms, and a parameterised one gets 3. The visible differences are that a count of 0 is never passed and that a run with nothing pending no longer happens. A caller that treats 0 as a signal is improbable, but worth a check. Several comments describe the old races as accepted behaviour, so they have to change too.

Tests should pin down the totals rather than the timing. Several threads calling Invoke many times, followed by a quiet period, should give reported counts that add up to the number of calls, with none of them zero. A very short interval makes the overlap likely. Another test should call Cancel right around the due time and check that a zero is never delivered. A last one should call Invoke and Dispose from inside the action, to show that neither blocks.

@@ -229,11 +229,15 @@
 
         private readonly System.Threading.Timer timer;
         /// <summary>
-        /// This field is read and reset with Interlocked in Callback but incremented without it in
-        /// Invoke.
+        /// The number of Invoke calls that no run has taken yet. Zero means nothing is pending.
         /// </summary>
         private int invocationRequestsCount;
         private bool disposed;
+        /// <summary>
+        /// Guards the timer's due time, the pending count and the disposed flag, so that they change
+        /// together. It is never held while the action runs.
+        /// </summary>
+        private readonly object syncRoot = new();
 
         private DebounceAction(Action action, TimeSpan interval)
         {
@@ -273,17 +277,19 @@
         /// </summary>
         public void Invoke()
         {
-            // Calls made after Dispose are ignored rather than throwing from the disposed timer.
-            if (disposed) return;
-
-            // Each call pushes the due time back by the full interval, and the period is infinite,
-            // so the timer fires once. For example, with a 200 ms interval and calls at 0, 150 and
-            // 300 ms, the action runs once, near 500 ms.
-            timer.Change(interval, Timeout.InfiniteTimeSpan);
-            // The count goes up after the timer is re-armed. With a very short interval, the
-            // callback can fire between these two lines, so that run misses this call and the next
-            // run sees it instead.
-            invocationRequestsCount += 1;
+            lock (syncRoot)
+            {
+                // Calls made after Dispose are ignored rather than throwing from the disposed timer.
+                if (disposed) return;
+
+                // Each call pushes the due time back by the full interval, and the period is infinite,
+                // so the timer fires once. For example, with a 200 ms interval and calls at 0, 150 and
+                // 300 ms, the action runs once, near 500 ms.
+                timer.Change(interval, Timeout.InfiniteTimeSpan);
+                // Callback takes the same lock before it reads the count, so even with a very short
+                // interval the run armed above cannot miss this call.
+                invocationRequestsCount += 1;
+            }
         }
 
         /// <summary>
@@ -291,31 +297,32 @@
         /// </summary>
         public void Cancel()
         {
-            // Cancel is a no-op after Dispose for the same reason as Invoke.
-            if (disposed) return;
-
-            timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            // Clearing the count means a parameterised action that runs later counts only calls
-            // made after the cancel.
-            invocationRequestsCount = 0;
+            lock (syncRoot)
+            {
+                // Cancel is a no-op after Dispose for the same reason as Invoke.
+                if (disposed) return;
+
+                timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                // Clearing the count stops a callback that is already queued from running the action,
+                // and means a later run counts only calls made after the cancel.
+                invocationRequestsCount = 0;
+            }
         }
 
         private void Callback(object? state)
         {
-            // Reads and clears the pending count in one atomic step, so an Invoke that lands while
-            // the action runs is counted toward the next run rather than lost. Invoke increments
-            // with a plain add, so the count is exact only when Invoke is not called from several
-            // threads at once.
-            var count = Interlocked.Exchange(ref invocationRequestsCount, 0);
-            // Disarms the timer so the action runs once per quiet period. An Invoke made after
-            // this line re-arms the timer and schedules a new run.
-            try
-            {
+            int count;
+            lock (syncRoot)
+            {
+                // Nothing is pending when Cancel or Dispose got here first, or when an earlier
+                // callback already took the calls. After Dispose the count is always zero.
+                if (invocationRequestsCount == 0) return;
+
+                // Takes the pending calls and disarms the timer in one step. An Invoke that comes
+                // later re-arms the timer and is counted toward the next run.
+                count = invocationRequestsCount;
+                invocationRequestsCount = 0;
                 timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            }
-            catch (ObjectDisposedException)
-            {
-                // The timer was disposed while this callback was running; nothing left to disarm.
             }
 
             if (action is not null)
@@ -326,7 +333,7 @@
             {
                 // Only one of the two action fields is ever set, depending on which constructor
                 // ran. The count passed here is the number of Invoke calls since the previous run
-                // or Cancel, and it is always at least zero.
+                // or Cancel, and it is always at least one.
                 parameterAction?.Invoke(count);
             }
         }
@@ -336,12 +343,15 @@
         /// </summary>
         public void Dispose()
         {
-            // Stops the timer and clears the count before the flag is set, because Cancel returns
-            // early once disposed is true. A callback that has already started can still run the
-            // action after Dispose.
-            Cancel();
-            disposed = true;
-            timer.Dispose();
+            lock (syncRoot)
+            {
+                // Stops the timer and clears the count before the flag is set, because Cancel returns
+                // early once disposed is true. Only a callback that has already taken its calls can
+                // still run the action after Dispose.
+                Cancel();
+                disposed = true;
+                timer.Dispose();
+            }
         }
     }
 }
